Several tests in the shared-game collection can pass without proving what they claim, or leave state behind for the next test. The credits test sets the title state before loading the credits and checks the title state at the end, so it passes even if the credits never took over. The Back test says the party stays where it is but checks only the map name. The Off World check may already be satisfied by an earlier test. Enemy cleanup and the achievement save files are left behind when an assertion fails. Each test should check its own claim and tidy up whatever the outcome.

All these tests share one `Main` through the "Game" collection, and the achievement test writes into the same saved-games folder. That shared state is the root of most of the weak spots. A check can be satisfied by what an earlier test left behind, and cleanup that only runs on success leaves a mess exactly when something is already wrong.

The credits test is the clearest case. It sets `game.currentState = Main.CurrentState.Title` before calling `LoadCredits`. It never looks at the state again until after `Press(Keys.Back)`, where it asserts the state equals `Title`. Say `LoadCredits` started the music but did not change the state. The state would then be `Title` before, `Title` after the wait, and `Title` after Back, and the final `Assert.Equal` would pass. The music side is covered, because the "Sounding Strong" assertion shows the music changed. The state side is not. I'll assert that the state is no longer `Title` right after `LoadCredits`, and again after `Wait(1000)`. The second check also shows the credits did not end by themselves within that second, so the return to the title comes from Back. I'll also check that "Sounding Strong" is still playing after the wait. This way the final "Opening" check shows that Back restored the music rather than the credits ending early. I use `Assert.NotEqual` against `Title` instead of naming a credits state, because this file never names one.

The Back test is called BackOnTheWorldMapStaysWhereThePartyIs, but it checks only `currentState` and the map name. The party entered the hangar at (336, 0, 300). If leaving the world map put the player back at the map's entry point, say (100, 0, 100), the test would still pass under the present lines, because "CenturyStation_Hangar" is still the map. I'll compare X and Z of `players[0].pos` against (336, 300). This is the same Vector2 comparison the travel test already uses, for the reason that test gives: height is ignored. With the new line, (100, 100) fails and (336, 300) passes.

The travel test ends by checking that "Off World" is unlocked after `RunOneFrame`, and its comment says the unlock must come from the update. Because the game is shared, that achievement may already be unlocked from an earlier test that ran on Aracas. In that case the final assertion proves nothing about this travel. I want to start the test from a known, locked entry. I considered flipping `isUnlocked` on the existing object, but nothing in this file assigns that member. What the file does show is that `new Achievement(name)` gives a fresh, locked entry, because the achievement test relies on that. So I'll look up the current entry with `GetAchievement`, which the test already calls, and replace it in `game.achievements` by index with a new `Achievement("Off World")`. That assumes `game.achievements` is a list, which fits how `handler.Update` and `handler.Load` take a `List<Achievement>` here. It is probably so, and worth confirming when it compiles. I'm not adding an assertion that the entry is locked before the frame. Whether `Press` already runs the update that unlocks it is not something I can pin down from this file. The reset alone makes the last assertion meaningful.

The random encounter test clears `game.enemies` at its last line, and the comment says leftover enemies would leak into later tests. If either assertion fails, that line never runs, so the leak happens exactly when a test has failed. That turns one failure into confusing follow-on failures. I'll wrap the encounter and its checks in try/finally so the clear always runs, and adjust the comment to say so.

The same test has a second, quieter problem. It waits for `currentState == Battle && enemies.Count > 0`. If enemies were already in the list when the test started, the count half is satisfied at once. The wait then only waits for the state, and `Assert.All` may inspect stale enemies. Clearing the list before the encounter starts makes the count condition mean "this battle's enemies have loaded", which is what the existing comment says it checks.

The achievement test saves Collector and Item Hoarder through `handler.Save`. It deletes only Pumped.tea, the file it needs to be absent before loading. The Collector and Item Hoarder saves stay in `TestSetup.SavedGames`, under "Achievements", which is probably where the shared game reads its own achievements. A Collector file saved as unlocked could then change what the game loads in a later run. I'll put the save, load and assertions in try/finally and delete both saved files in the finally. Each file is named the same way the test already names Pumped.tea: the achievement name plus ".tea". I'll check `File.Exists` before each delete. If `Save` itself fails before the folder exists, `File.Delete` would throw for the missing directory and hide the real failure.

I'm also extending the comment above `AchievementTests`. It explains why the class joins the "Game" collection only through its Sound, and now the save folder is a second reason. A reader deciding whether the class could leave the collection should see both.

Nothing here loosens a check. Every existing assertion stays, with the same expected values, in the same order within its test. The enemy and achievement checks move one level deeper inside try blocks, unchanged. The new checks add requirements: the state actually leaves the title, the credits are still running a second in, the party keeps its position, and the enemy list starts empty.

There are edge cases to weigh. Clearing enemies before the encounter is harmless if the list is already empty. Replacing the Off World entry only matters to code that holds a direct reference to the old object. The game probably looks achievements up by name each frame, as `GetAchievement` does here, but that still has to be checked. If the game kept its own reference, the final unlock assertion would fail. A failure there would reveal something real rather than hide it. The finally in the achievement test deletes only files that this test itself writes, so a real save from a player is never touched by name.

After this, each test's final assertions depend on what that test did, and a failing test no longer leaves enemies in the shared game or saved achievement files in the folder. These are the two things a reader of a shared fixture has to be able to assume.

@@ -21,6 +21,11 @@
         [Fact]
         public void TravellingFromTheWorldMapGoesToTheChosenLocationsMapAndPlace()
         {
+            // The game is shared by the collection, so Off World may already be unlocked by an
+            // earlier test; a fresh, locked entry makes the final check prove this travel unlocked it.
+            Achievement offWorld = game.achievementHandler.GetAchievement("Off World", game.achievements);
+            game.achievements[game.achievements.IndexOf(offWorld)] = new Achievement("Off World");
+
             game.Explore("CenturyStation_Hangar", new Vector3(336, 0, 300));
             game.LoadWorldMap("Galaxy");
             Assert.Equal(Main.CurrentState.WorldMap, game.currentState);
@@ -52,6 +57,9 @@
 
             Assert.Equal(Main.CurrentState.Explore, game.currentState);
             Assert.Equal("CenturyStation_Hangar", game.Field<Map>("map").name);
+            // The party must also be where it stood, not at the map's start; only X and Z are
+            // compared.
+            Assert.Equal(new Vector2(336, 300), new Vector2(game.players[0].pos.X, game.players[0].pos.Z));
         }
 
         [Fact]
@@ -61,18 +69,27 @@
             game.SetPlayer(new Vector3(640, 0, 640));
             game.RunUntil(() => game.currentState == Main.CurrentState.Explore);
             game.SetField("scene", new Scene());
+            // Enemies left by another test would satisfy the wait below before this battle loads
+            // its own.
+            game.enemies.Clear();
 
-            // Setting encounter_bingo to 1 lets the run reach a battle without waiting on chance.
-            game.players[0].encounter_bingo = 1;
-            // Battle state alone is not enough; the enemies must also be loaded before they are
-            // checked.
-            game.RunUntil(() => game.currentState == Main.CurrentState.Battle && game.enemies.Count > 0);
+            try
+            {
+                // Setting encounter_bingo to 1 lets the run reach a battle without waiting on chance.
+                game.players[0].encounter_bingo = 1;
+                // Battle state alone is not enough; the enemies must also be loaded before they are
+                // checked.
+                game.RunUntil(() => game.currentState == Main.CurrentState.Battle && game.enemies.Count > 0);
 
-            Assert.Equal("Fight_Aracas", game.Field<Battle>("battle").battleMap.name);
-            Assert.All(game.enemies, e => Assert.Contains(e.name, new[] { "Ache Snake", "Pepper Bat", "Buzzard" }));
-            // The game is shared by the collection, so leftover enemies would leak into later
-            // tests.
-            game.enemies.Clear();
+                Assert.Equal("Fight_Aracas", game.Field<Battle>("battle").battleMap.name);
+                Assert.All(game.enemies, e => Assert.Contains(e.name, new[] { "Ache Snake", "Pepper Bat", "Buzzard" }));
+            }
+            finally
+            {
+                // The game is shared by the collection, so leftover enemies would leak into later
+                // tests, whether or not the checks above passed.
+                game.enemies.Clear();
+            }
         }
 
         [Fact]
@@ -83,8 +100,13 @@
             game.Field<Sound>("sound").PlayMusic("Opening");
             game.LoadCredits("End Credits", "Sun", "Sounding Strong");
             Assert.Equal("Sounding Strong", game.Field<Sound>("sound").bgm.Name);
+            // The credits must leave the title, or the return checked below would prove nothing.
+            Assert.NotEqual(Main.CurrentState.Title, game.currentState);
 
             game.Wait(1000);
+            // A second in, the credits are still running, so the return comes from Back.
+            Assert.NotEqual(Main.CurrentState.Title, game.currentState);
+            Assert.Equal("Sounding Strong", game.Field<Sound>("sound").bgm.Name);
             game.Press(Keys.Back);
 
             Assert.Equal(Main.CurrentState.Title, game.currentState);
@@ -92,7 +114,7 @@
         }
     }
 
-    // Its Sound must not start beside the game's own
+    // Its Sound must not start beside the game's own, and its saves share the game's folder
     [Collection("Game")]
     public class AchievementTests
     {
@@ -113,18 +135,32 @@
             Assert.True(achievements[0].isUnlocked);
 
             StorageContainer container = null;
-            handler.Save(null, ref container, achievements);
-            // Pumped, never saved yet, comes first and is left as it is
-            File.Delete(Path.Combine(TestSetup.SavedGames, "Achievements", "Pumped.tea"));
-            // The loaded list is in a different order from the saved one, so entries must be
-            // matched by name, not position.
-            List<Achievement> loaded = handler.Load(null, ref container, new List<Achievement> { new Achievement("Pumped"), new Achievement("Collector"), new Achievement("Item Hoarder") });
-            Assert.False(loaded[0].isUnlocked);
-            Assert.True(loaded[1].isUnlocked);
-            // The progress value comes back as well as the flag.
-            Assert.Equal(10, loaded[1].variable);
-            // An achievement saved while locked stays locked.
-            Assert.False(loaded[2].isUnlocked);
+            try
+            {
+                handler.Save(null, ref container, achievements);
+                // Pumped, never saved yet, comes first and is left as it is
+                File.Delete(Path.Combine(TestSetup.SavedGames, "Achievements", "Pumped.tea"));
+                // The loaded list is in a different order from the saved one, so entries must be
+                // matched by name, not position.
+                List<Achievement> loaded = handler.Load(null, ref container, new List<Achievement> { new Achievement("Pumped"), new Achievement("Collector"), new Achievement("Item Hoarder") });
+                Assert.False(loaded[0].isUnlocked);
+                Assert.True(loaded[1].isUnlocked);
+                // The progress value comes back as well as the flag.
+                Assert.Equal(10, loaded[1].variable);
+                // An achievement saved while locked stays locked.
+                Assert.False(loaded[2].isUnlocked);
+            }
+            finally
+            {
+                // The saves land in the folder the shared game reads, so none may outlive the test,
+                // whether or not the checks above passed.
+                foreach (string name in new[] { "Collector", "Item Hoarder" })
+                {
+                    string saved = Path.Combine(TestSetup.SavedGames, "Achievements", name + ".tea");
+                    if (File.Exists(saved))
+                        File.Delete(saved);
+                }
+            }
         }
     }
 }
